A program record can carry only the programme's title. The episode name has nowhere to go, so two episodes of one series get identical description text. Let callers supply an episode title too, while records built without one stay exactly as they are.

The description block is built from the title alone: convertToHex(title, 228) copies the encoded title into a zero-filled buffer, so everything after it is zero bytes. The constructor has no input for an episode name. The record does have an eplen field, and next to it desclen is written as 1, which probably stands for an empty string's zero byte. So the layout seems to expect strings laid end to end, each closed by a zero and counted with it.

I want a second constructor that takes the episode as a fifth argument and chains to the existing one, then replaces only eplen and descriptionblock. Widening the existing constructor would force every present call to change, and setting the public fields from outside would make each caller repeat the hex and separator rules. With "News" and "Late", the block today starts 4e657773 followed by 224 zero bytes. With the episode it starts 4e657773004c617465 followed by 219 zero bytes, and eplen becomes "05", four characters plus the closing zero.

A null or empty episode should give the same record as the four-argument constructor, so I skip the replacement in that case. This is more than tidiness: a title of exactly 228 encoded bytes fits today, and appending a separator to it would make 229 and cause Array.Copy to throw. A title and episode that together exceed the block do throw, just as an overlong title does. I prefer that to silently cutting the name. The comment in convertToHex speaks only of a title, so it has to cover the joined text too.

The episode length counts characters, while the block holds encoded bytes, so the two agree only where each character encodes to one byte. A test should pin the "News" and "Late" values, the unchanged block length of 456 hex digits, and equal ToString results for a null episode, an empty one and the four-argument call.

@@ -48,8 +48,8 @@
 			return String.Format("{0:x" + len + "}", toConvert);
 		}
 		internal string convertToHex(string toConvert, int len) {
-			// The zero-filled buffer pads the title with trailing zero bytes. If the encoded title
-			// is longer than len bytes, Array.Copy throws.
+			// The zero-filled buffer pads the text (a title, or a title and episode title) with
+			// trailing zero bytes. If the encoded text is longer than len bytes, Array.Copy throws.
 			byte[] bytes = new byte[len];
 			Array.Copy(System.Text.Encoding.Default.GetBytes(toConvert), 0, bytes, 0, System.Text.Encoding.Default.GetBytes(toConvert).Length);
 
@@ -85,6 +85,20 @@
 			dirlen = convertToHex(1, BYTE);
 			descriptionblock = convertToHex(title, 228);
 		}
+		/// <summary>
+		/// Builds the same record with an episode title as well. A null or empty episode gives
+		/// exactly the record of the constructor without one.
+		/// </summary>
+		public ProgramInfo(int tuning, int eventtime, int runningtime, string title, string episode)
+			: this(tuning, eventtime, runningtime, title) {
+			if (!String.IsNullOrEmpty(episode)) {
+				// Counts the episode's characters plus one for the zero byte after it, so "Late"
+				// gives 5, written as "05".
+				eplen = convertToHex(episode.Length + 1, BYTE);
+				// The episode starts right after the zero byte that ends the title.
+				descriptionblock = convertToHex(title + "\0" + episode, 228);
+			}
+		}
 		public override string ToString() {
 			StringBuilder result = new StringBuilder();
 			result.Append(header);
